The world tests cover the paths where things go right: the named cliff, the crate in reach, the moving raft, a three-point patrol and the NPC entering the zone. They never check the matching input that should be ignored or that sits at a limit. Nothing pins down an untagged object touching the player, an Action press with nothing in reach, a raft with the stick at rest, a route with a single waypoint, a non-NPC body in the turning zone, or the Swim value after a long stay in water. A regression in any of these would pass unnoticed.

Each test here builds a small scene, steps the engine and checks what the world scripts did. Almost every case feeds in the input that should trigger a reaction. A correct blockedArea tag, a crate at 1.8 units, full forward stick, three waypoints, an NPC-tagged cousin. The scripts' filters and limits are exercised on one side only. A script that dropped its tag check or its reach check would still pass every test. So I want to add the rejected or limiting input next to each of these. I will not loosen any existing assertion.

Start with swimming. The test runs half a second in water and checks that Swim is exactly 1. It does not show whether the ramp stops at 1 or only happens to pass through 1 at that moment. One more second in the water, still asserting 1, shows that the value is held. I put this right after the melee check. The value should not change if the ramp is clamped. The comment above gets a sentence about the hold.

For the blocked area, the existing test proves that a blockedArea-tagged object at 0.8 units shows its name. It never shows that the tag matters. I add a separate fact that puts an Untagged object named "Garden wall" at the same 0.8 units, steps one frame, and asserts that blockedAreaText is inactive and that its Text is not "Garden wall". I avoid asserting an empty string. The text's starting value is probably empty, but nothing in these lines sets it. Asserting that the name never lands there is the part that matters. Today such a test would probably pass already. Its job is to lock the tag filter in place, not to catch a current fault.

The crate test checks that a crate at 5 units clears currentTarget_Dynamic and hides the button. It never presses Action in that state. I add a fact in which the only crate starts at 5 units. It asserts the null target, then calls DynamicActionButton and steps a frame. Nothing should have happened: inDynamicAction false, body not kinematic, collider still enabled, no parent, and isWalkOnly false. If the button handler ever acts on a stale or missing target, the crate would jump into the player's hands from out of reach, or the player would be stuck walking. These assertions are the same ones the existing drop sequence uses, just checked from the starting state.

For the raft, the test sets Vertical to 1 before the first step. A raft that drifted or played splashes with no input would therefore go unnoticed. Before the forward input, I set both Vertical and Horizontal to 0 explicitly, run 0.2 seconds, and assert three things. The raft's z is still 0, the player's Speed is 0, and the AudioSource is not playing. I set the zeros explicitly rather than relying on missing entries in axes. The controller probably reads both names, and setting them avoids depending on how a missing key behaves.

Take one concrete case. With the current lines, the first thing the raft sees is Vertical 1, and after 0.2 seconds z is only asserted to be greater than 0. With the new lines, the first 0.2 seconds have a resting stick and z must equal 0. Only after that does the forward stick move it. The later assertions still hold as they are. Heading, the target being deactivated and the complete panel all come after movement starts, and the extra 0.2 seconds at rest do not touch the target 50 units away.

For patrols, both existing facts use the three-point square. The boundary where "next waypoint" wraps onto itself is never exercised. I add a fact with one waypoint at (0, 0, 5) and two walkers, one one-way and one looping, then run five seconds. At speed 5 the distance of 5 takes about a second, so five seconds is plenty. The one-way walker must be disabled and within 0.001 of the point. That is the same end state the existing test demands at the last of three points. The looping walker must still be on index 0 with its AI target on that waypoint's transform. This matches the last check in the looping test. An off-by-one in the wrap would show up here as an out-of-range index or a walker that never stops.

One risk is that the two walkers both start at the origin and overlap. The existing APatrolEndsStopsOrIsRemovedAsSet already starts three walkers at the same place and expects two of them to reach the same point. So I follow its pattern rather than spreading them out.

For the zone, the cousin test checks that an NPC entering is turned and made kinematic, and that a stranger inside from the start is left alone. It never sends a non-NPC body in. I add an Untagged "Crate" with a Rigidbody, starting at z -5 so that it neither overlaps the cousin at z 5 nor starts inside the zone. In the same frame the cousin moves to 0.5, I move the crate to -0.5. Then I assert that its y heading stays 0 and its body stays dynamic. I keep the existing comment about the stranger and add a short comment at the new assertions.

I considered a separate fact for the zone. Putting the crate into the existing one tests the more telling case. A tagged NPC and an untagged body enter in the same step, so a filter that turned "everything that entered this frame" would fail. It also leaves the cousin's assertions untouched. The crate's move comes before the shared Host.Step, and the cousin's checks follow as before. The later npc.GetHit(10, true) check does not involve the crate.

Two ideas I rejected. A null target for SmoothFollow would be a plain null guard, not part of what these world scripts are for. Extra Shoot calls on the traffic pool are already covered by the second shot with no free clone. Every new check reuses calls the file already makes: Thing, Walker, Level.Player, Host.Step and Host.Run, DynamicActionButton, the axes dictionary and the same component lookups. No imports or helpers change, and existing tests keep their names and assertions.

@@ -40,6 +40,9 @@
 		Assert.False(ps.vtdc.crouch);
 		ps.Melee1Start();
 		Assert.False(ps.isAttacking);
+		// A longer stay holds the value at 1 rather than ramping past it.
+		Host.Run(1);
+		Assert.Equal(1, ps.GetComponent<Animator>().GetFloat("Swim"));
 
 		water.transform.position = new Vector3(0, 0, 10);
 		Host.Run(0.5f);
@@ -64,6 +67,19 @@
 		Host.Step(0.02f);
 		Assert.False(gm.uicontroller.blockedAreaText.activeSelf);
 		Assert.Equal("", text.text);
+	}
+
+	[Fact]
+	public void AnUntaggedObjectTouchingThePlayerShowsNoWarning()
+	{
+		Level.Player(gm);
+		// A wall at the same 0.8 units touches the player, but only the blockedArea tag raises the
+		// warning, so the wall's name never becomes the warning text.
+		Thing("Garden wall", "Untagged", new Vector3(0, 0, 0.8f));
+		Text text = gm.uicontroller.blockedAreaText.transform.FindChild("Text").GetComponent<Text>();
+		Host.Step(0.02f);
+		Assert.False(gm.uicontroller.blockedAreaText.activeSelf);
+		Assert.NotEqual("Garden wall", text.text);
 	}
 
 	[Fact]
@@ -110,6 +126,25 @@
 		Assert.True(crate.GetComponent<Collider>().enabled);
 		Assert.Null(crate.transform.parent);
 		Assert.False(ps.inDynamicAction);
+		Assert.False(ps.vtdc.isWalkOnly);
+	}
+
+	[Fact]
+	public void TheActionButtonDoesNothingWithNoCrateInReach()
+	{
+		PlayerScript ps = Level.Player(gm);
+		// A crate 5 units ahead is out of reach, so there is no target, and pressing Action must
+		// neither pick it up nor limit the player to walking.
+		GameObject crate = Thing("D_Crate", "Untagged", new Vector3(0, 0, 5));
+		Rigidbody body = crate.AddComponent<Rigidbody>();
+		Host.Step(0.02f);
+		Assert.Null(ps.saz.currentTarget_Dynamic);
+		ps.DynamicActionButton();
+		Host.Step(0.02f);
+		Assert.False(ps.inDynamicAction);
+		Assert.False(body.isKinematic);
+		Assert.True(crate.GetComponent<Collider>().enabled);
+		Assert.Null(crate.transform.parent);
 		Assert.False(ps.vtdc.isWalkOnly);
 	}
 
@@ -177,6 +212,14 @@
 		GameObject target = Thing("Shore", "LevelCompleteTarget", new Vector3(0, 0, 50), true);
 		target.GetComponent<Collider>().size = new Vector3(20, 20, 20);
 
+		// With the stick at rest the raft stays put, the rider's Speed stays 0 and no splash plays.
+		rc.leftStick.axes["Vertical"] = 0;
+		rc.leftStick.axes["Horizontal"] = 0;
+		Host.Run(0.2f);
+		Assert.Equal(0, raft.transform.position.z);
+		Assert.Equal(0, player.GetComponent<Animator>().GetFloat("Speed"));
+		Assert.False(raft.GetComponent<AudioSource>().isPlaying);
+
 		// Full forward stick moves the raft along z, sets the rider's Speed to 1 and plays a
 		// splash. Adding full right stick turns it to a heading between 1 and 180 degrees.
 		rc.leftStick.axes["Vertical"] = 1;
@@ -294,6 +337,21 @@
 	}
 
 	[Fact]
+	public void AOneWaypointRouteEndsOnThatWaypoint()
+	{
+		// With a single waypoint there is no next index to walk to: the one-way walker stops there
+		// and is disabled, and the looping one stays on index 0 aimed at that waypoint.
+		Vector3 only = new Vector3(0, 0, 5);
+		RunCirclesNavMesh oneWay = Walker(false, only);
+		RunCirclesNavMesh looping = Walker(true, only);
+		Host.Run(5);
+		Assert.False(oneWay.enabled);
+		Assert.Equal(0, Vector3.Distance(only, oneWay.transform.position), 3);
+		Assert.Equal(0, looping.currentWaypoint);
+		Assert.Same(looping.waypoint[0].transform, looping.aicc.target);
+	}
+
+	[Fact]
 	public void ACousinEnteringTheZoneIsTurnedAndSpared()
 	{
 		Rotate_Axis zone = Thing("Zone", "Untagged", new Vector3(0, 0, 0), true).AddComponent<Rotate_Axis>();
@@ -307,11 +365,18 @@
 		NPCScript npc = cousin.AddComponent<NPCScript>();
 		GameObject stranger = Thing("Stranger", "NPC", new Vector3(0, 0, 0.5f));
 		stranger.AddComponent<Rigidbody>();
+		GameObject crate = Thing("Crate", "Untagged", new Vector3(0, 0, -5));
+		crate.AddComponent<Rigidbody>();
 		Host.Step(0.02f);
 		Assert.Equal(0, stranger.transform.localEulerAngles.y);
 
 		cousin.transform.position = new Vector3(0, 0, 0.5f);
-		Host.Step(0.02f);
+		crate.transform.position = new Vector3(0, 0, -0.5f);
+		Host.Step(0.02f);
+		// The crate enters in the same frame but lacks the NPC tag, so it keeps its heading of 0
+		// and stays dynamic.
+		Assert.Equal(0, crate.transform.localEulerAngles.y);
+		Assert.False(crate.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(90, cousin.transform.localEulerAngles.y, 3);
 		Assert.True(cousin.GetComponent<Rigidbody>().isKinematic);
 		// A hit of 10 on the turned NPC with 10 health does not fail the level.
